A page-navigation veto is fragile when several handlers are combined in the before-navigate slot. Whichever handler runs last decides, so a later handler that writes false silently overrides an earlier one that cancelled. Code that uses this sink as a navigation guard needs a way to make a cancel stick once any handler, or the caller, has set it. Existing behaviour must remain the default.

OnWebBrowserBeforeNavigate passes the url and a reference to the caller's cancel flag straight to m_OnWebBrowserBeforeNavigateDelegate. When that field holds a multicast delegate built with +=, every handler gets the same reference in turn. The value the caller reads is therefore whatever the last handler wrote. That suits a "last word wins" model, but it is wrong for a guard, where any single objection should block the navigation. A handler that assigns cancel = false, for example to say "I have no objection", erases an earlier handler's veto. This is the only callback that gives a handler a url to judge before deciding, so it is where a sticky veto matters most.

I am adding a public bool field, m_KeepNavigateCancel, next to m_dwCookie. It follows the same style as the other public state on the sink. When it is false, which is the default because the constructor never assigns it, the method keeps today's single invocation exactly. When it is true, the method walks GetInvocationList() and calls each handler with its own local copy of the flag, seeded from the current cancel. If a handler returns true, cancel is set to true. Nothing in that path ever writes false, so a veto cannot be undone. I considered doing this for every cancelable callback. The delegate types differ per slot, though, so a shared helper would need reflection or sixteen near-identical loops. Navigation is the case with a clear guard meaning. I am also not changing the default, because the class comments promise that the last write decides, and existing subscribers may rely on that.

Here is an example with handler A setting cancel to true and handler B setting it to false, combined in that order, and the caller passing false. Today the caller reads false. With the flag on, A's copy comes back true, so cancel becomes true. B receives a copy seeded with true and writes false to it, but that is ignored, so the caller reads true. With one handler that writes false and a caller that passed true, the caller reads false today and true with the flag on. The caller's own true counts as a veto too.

For edge cases, a null slot still does nothing. A handler that leaves its copy untouched changes nothing, since the copy already holds the current value. If a handler throws, any veto recorded before it has already reached cancel, because I write cancel inside the loop rather than after it. The exception still propagates as it does today. The event provider probably assigns one handler per sink with =, so a single-handler list behaves just as before, and that code never touches the new field. The class header comment and the method's summary both describe cancel as a pure pass-through, so I am amending them to mention the flag. A test should pin the A-then-B case with the flag on and off, the caller-passes-true case, and the null slot with the flag on.

@@ -4,8 +4,10 @@
  * callback method, and each method reads only its own field. Handlers for different callbacks are
  * therefore independent, and a callback whose field is unset is dropped without effect. Callbacks
  * with a ref bool cancel pass the caller's variable straight through to the handler, so the
- * handler's choice reaches the caller. Apart from these fields, the only state is an integer that
- * the constructor sets to zero. The caller alone decides the order in which callbacks arrive.
+ * handler's choice reaches the caller; OnWebBrowserBeforeNavigate can instead be told to keep a
+ * cancel once any handler sets it. Apart from the handler fields, the only other state is an
+ * integer that the constructor sets to zero and that navigation flag. The caller alone decides the
+ * order in which callbacks arrive.
  */
 using System.Runtime.InteropServices;
 
@@ -81,6 +83,14 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// When true, OnWebBrowserBeforeNavigate invokes combined handlers one at a time, and a
+        /// cancel set by any of them, or passed in by the caller, stays set; a later handler writing
+        /// false cannot clear it. When false, the default, the last handler's write decides as in
+        /// every other cancelable callback.
+        /// </summary>
+        public bool m_KeepNavigateCancel;
+
+        /// <summary>
         /// The constructor is internal, so only code in the same assembly can create a sink. A new
         /// sink has every handler field null, so each callback does nothing until a delegate is
         /// assigned to its slot.
@@ -374,12 +384,29 @@
         /// <summary>
         /// The only method that passes both a string and a cancel flag. The url goes first,
         /// unchanged, and cancel is passed by reference, so a handler can inspect the url before
-        /// deciding whether to set cancel.
+        /// deciding whether to set cancel. With m_KeepNavigateCancel set, each handler gets its own
+        /// copy of the flag and only a true result is carried back, so a veto cannot be undone.
         /// </summary>
         public void OnWebBrowserBeforeNavigate(string url, ref bool cancel)
         {
-            if (m_OnWebBrowserBeforeNavigateDelegate != null)
+            if (m_OnWebBrowserBeforeNavigateDelegate == null)
+                return;
+
+            if (!m_KeepNavigateCancel)
+            {
                 m_OnWebBrowserBeforeNavigateDelegate(url, ref cancel);
+                return;
+            }
+
+            foreach (__FenneVoControl_OnWebBrowserBeforeNavigateEventHandler handler in m_OnWebBrowserBeforeNavigateDelegate.GetInvocationList())
+            {
+                // The copy starts from the current value, so a handler still sees an earlier veto,
+                // but writing false to it has no effect on the caller.
+                bool vote = cancel;
+                handler(url, ref vote);
+                if (vote)
+                    cancel = true;
+            }
         }
 
         public void OnWebBrowserDownloadComplete()
